On the account panel, the login button does nothing when the shown platform is the main one but is neither Google nor WeChat: no dialog, no window, no message. The button still carries the generic login label, so it looks broken. Pressing it should lead such a player to the same platform login window that non-main platforms already get. The platform rules are also spread over separate branches, and the two icons are handled by copied code, which is how this gap arose. Please state each once, keeping Google, WeChat and non-main behaviour, texts and icons as they are.

The login handler asks two questions in sequence. It first compares platType with SettingMgr's mainPlatType, and only inside the equal case does it ask whether the platform is GOOGLE or WECHAT. The inner if and else-if have no final else. A main platform that is neither of the two therefore enters the outer branch, matches nothing and leaves the method. The binding window in the outer else is out of reach, because that branch belongs to non-main platforms only.

The label code makes this worse. GetLoginLabel has a default case that returns the text for "$Longin", so a platform without its own login still gets a button with a proper caption. One place in the class accepts that other platforms exist, and the other place silently ignores them. That mismatch is the real cause: the set of platforms the panel can log in by itself is written down twice, as a switch and as an if chain, and nothing keeps the two in step.

The smallest repair is a third inner branch that opens the binding window. It would work, but it would leave two almost identical confirm dialogs that differ only in a tip key and a manager, plus the separate switch. The next platform with its own login would again have to be added in two places, and forgetting one of them would give either a wrong caption or a wrong route. I prefer to hold what is specific to a platform in one table and let both methods consult it.

Each entry needs four things: the platform value, the label key, the key of the tip in the confirm dialog, and the action that starts the login. That is everything that varies between the GOOGLE and WECHAT branches today. The blank mask, the null cancel callback and the true for the hyperlink option are the same in both, so they stay in the handler and appear once.

With the table in place the condition turns around. The confirm dialog opens only when the platform is the main one and has an entry. Everything else goes to the binding window with false as its second argument. That one else now covers the non-main platforms, which already go there, and the main platform without a direct login, which currently goes nowhere. There is no third outcome left, so the button cannot fall silent through a missing branch again.

Take GOOGLE as the main platform. Today the text is the "$Switchaccount" string, a blank line and the "$UnboundTips1" string, and confirming opens the mask and then calls Login on GooglePlayMgr. Afterwards the table yields the entry with "$UnboundTips1", the same three pieces are joined in the same order, and confirming opens the mask and runs the entry's action, which is that same Login call with a fresh WCGSDK2GC_002_002_RetLogin_MainScene. If GOOGLE is not the main platform, both versions open the binding window with GOOGLE and false.

Now take a main platform that is neither GOOGLE nor WECHAT. Today the handler fetches the "$Switchaccount" text, fails both inner comparisons and returns, so the player sees nothing. Afterwards the lookup returns null, the condition is false, and the binding window opens with that platform and false. Its caption is still the "$Longin" text in both versions, because the label falls back to that key whenever there is no entry.

Opening the binding window is the natural fallback because it is what this handler already does for every non-main platform, whatever its value. Hiding or disabling the button would be another answer, but it would take away a login route rather than provide one, and nothing in the handler suggests that is intended. It still has to be checked that the login side of the binding window does not itself treat the main platform specially; its arguments here are the same kind it receives today.

I look the entry up when it is needed rather than storing it in OpenWnd. The show callback reads platType, and deriving the entry from that field at the moment of use means there is no second piece of state that could lag behind it. The table holds two entries, so a plain loop is enough and a dictionary keyed by the enum would bring nothing. The dialog callback captures the entry found at the click, so if the panel is pointed at another platform while the dialog is open, confirming still starts the login that the dialog described, as the fixed calls do now.

Language texts need some care. The table holds keys, not translated strings, and GetLanguage is still called when the label is set or the button is pressed. Static translated text would freeze whatever language was active when the class was first used. The same goes for the login actions: they are lambdas, so the manager singletons and the result handler object are reached only when the player confirms, not when the table is built.

The icons show the same habit of writing everything twice. The two wrappers are created, textured, shown, hidden, reset and discarded in pairs of null-checked blocks, although both always receive the same treatment. I replace the two fields with a list that holds only the wrappers whose image exists. The null checks then disappear from the later methods, because an absent image simply has no element. A prefab with only appImg2 gets a list of one, and that one is handled just as appIcon2 is today.

Order and lifetime stay the same here. appImg1 is added first, so each operation still reaches it first, and for each icon the texture is still set before it is shown. Reset still drops only textures and keeps the wrappers. Discard releases each wrapper and then clears the list, which corresponds to setting the fields to null; a later show or reset finds an empty list and does nothing with icons. The list exists from construction, so those loops are also safe when initialisation returns early because wnd is null.

Nothing changes for callers. The constructor and OpenWnd keep their signatures, and the account change window goes on creating its two panels and opening each with a platform. Since one of those panels is named as the main one, the dead button is probably reachable there rather than being a theoretical case. The introductory comment says the binding window is for non-main platforms only, which would become false, so its wording has to follow the new rule. The comments on icon creation, reset and the label need the same attention.

Tests should pin the login routes with a controlled mainPlatType: GOOGLE and WECHAT as main each open one confirm dialog with their own tip and start nothing before confirmation; either as non-main opens the binding window with false; any other value opens that window whether it is main or not. The last case as main is the one that fails today. For labels, the three keys should be checked, with the generic one for a platform outside the table. For icons, prefabs with both images, one image and none should go through show, reset and discard without errors, including a platform that has no icon entry.

@@ -2,11 +2,12 @@
  * Drives one platform's account panel inside the account change window: it shows the platform
  * icon, title and login label, and routes four buttons. Close hides the whole account change
  * window, bind opens the binding window in binding mode, and device login starts a guest login
- * directly. The login button depends on whether the platform is SettingMgr's main one. For a main
- * Google or WeChat platform it asks for confirmation before starting that platform's login, and
- * for any non-main platform it opens the binding window in login mode. OpenWnd sets the platform
- * and then shows or refreshes the panel.
+ * directly. The login button depends on whether the platform is SettingMgr's main one and whether
+ * this panel can start its login itself (see directLogins). If both hold, it asks for confirmation
+ * before starting that platform's login. In every other case it opens the binding window in login
+ * mode. OpenWnd sets the platform and then shows or refreshes the panel.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame;
 using UnityEngine;
@@ -24,8 +25,34 @@
         /// handler.
         /// </summary>
         private BRIDAVEXAppLoginPlatformType platType;
-        private WCGPGuiWndSprite appIcon1;
-        private WCGPGuiWndSprite appIcon2;
+
+        /// <summary>
+        /// Wrappers of the icon images present in the prefab. All of them show the same platform
+        /// icon.
+        /// </summary>
+        private readonly List<WCGPGuiWndSprite> appIcons = new List<WCGPGuiWndSprite>();
+
+        /// <summary>
+        /// Platforms whose login this panel can start itself. Every other platform uses the
+        /// generic label and logs in through the binding window.
+        /// </summary>
+        private static readonly PlatDirectLogin[] directLogins = new PlatDirectLogin[]
+        {
+            new PlatDirectLogin
+            {
+                platType = BRIDAVEXAppLoginPlatformType.GOOGLE,
+                labelKey = "$GoogleIDlogin",
+                tipKey = "$UnboundTips1",
+                startLogin = () => Singleton<GooglePlayMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene()),
+            },
+            new PlatDirectLogin
+            {
+                platType = BRIDAVEXAppLoginPlatformType.WECHAT,
+                labelKey = "$WechatIDlogin",
+                tipKey = "$UnboundTipsWechat",
+                startLogin = () => Singleton<WechatMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene()),
+            },
+        };
 
         /// <summary>
         /// 构造函数
@@ -50,15 +77,15 @@
             ALUGUICommon.combineBtnClick(this.wnd.btnLogin, this.onClickLoginBtn);
             ALUGUICommon.combineBtnClick(this.wnd.btnDeviceLogin, this.onClickdeviceIdLoginBtn);
 
-            // Either icon image may be absent in the prefab, so each wrapper is created only when
-            // its image exists, and later uses null-check it.
+            // Either icon image may be absent in the prefab, so only existing images get a wrapper
+            // in the list, and later uses just walk the list.
             if(null != wnd.appImg1)
             {
-                this.appIcon1 = new WCGPGuiWndSprite(wnd.appImg1);
+                this.appIcons.Add(new WCGPGuiWndSprite(wnd.appImg1));
             }
             if (null != wnd.appImg2)
             {
-                this.appIcon2 = new WCGPGuiWndSprite(wnd.appImg2);
+                this.appIcons.Add(new WCGPGuiWndSprite(wnd.appImg2));
             }
         }
 
@@ -71,28 +98,16 @@
             // Icon config is looked up by the platform's integer value. Both icons share its
             // texture, and both are hidden when no entry exists.
             WCGAppLoginPlatformRefObj _ref = WCGSingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef((int)platType);
-            if(_ref != null)
-            {
-                if (appIcon1 != null)
+            foreach (WCGPGuiWndSprite _icon in appIcons)
+            {
+                if (_ref != null)
                 {
-                    appIcon1.setTexture(_ref.icon);
-                    appIcon1.showWnd();
+                    _icon.setTexture(_ref.icon);
+                    _icon.showWnd();
                 }
-                if (appIcon2 != null)
+                else
                 {
-                    appIcon2.setTexture(_ref.icon);
-                    appIcon2.showWnd();
-                }
-            }
-            else
-            {
-                if (appIcon1 != null)
-                {
-                    appIcon1.hideWnd();
-                }
-                if (appIcon2 != null)
-                {
-                    appIcon2.hideWnd();
+                    _icon.hideWnd();
                 }
             }
             if (null != wnd.txtTitle)
@@ -118,14 +133,11 @@
         /// </summary>
         protected override void _onReset()
         {
-            // Reset only drops the textures; discard below also releases and nulls the wrappers.
-            if(appIcon1 != null)
-            {
-                appIcon1.discardTexture();
-            }
-            if(appIcon2 != null)
-            {
-                appIcon2.discardTexture();
+            // Reset only drops the textures; discard below also releases the wrappers and empties
+            // the list.
+            foreach (WCGPGuiWndSprite _icon in appIcons)
+            {
+                _icon.discardTexture();
             }
         }
 
@@ -134,16 +146,11 @@
         /// </summary>
         protected override void _onDiscard()
         {
-            if (appIcon1 != null)
-            {
-                appIcon1.discard();
-                appIcon1 = null;
-            }
-            if (appIcon2 != null)
-            {
-                appIcon2.discard();
-                appIcon2 = null;
-            }
+            foreach (WCGPGuiWndSprite _icon in appIcons)
+            {
+                _icon.discard();
+            }
+            appIcons.Clear();
         }
 
         /// <summary>
@@ -172,50 +179,32 @@
         /// <param name="_go"></param>
         private void onClickLoginBtn(GameObject _go)
         {
-            string _content = SLGLanguageSqlite.instance.GetLanguage("$Switchaccount");
-
-            // On the main platform, Google and WeChat get a confirm dialog whose text adds a
+            PlatDirectLogin _login = GetDirectLogin(this.platType);
+
+            // A main platform with a direct login gets a confirm dialog whose text adds a
             // platform-specific tip after a blank line; nothing starts until the player confirms.
-            if (this.platType == Singleton<SettingMgr>.instance.mainPlatType)
-            {
-                if (platType == BRIDAVEXAppLoginPlatformType.GOOGLE)
-                {
-                    _content = StringUtil.StringBuild(_content, "\n\n",
-                    SLGLanguageSqlite.instance.GetLanguage("$UnboundTips1")
+            if (_login != null && this.platType == Singleton<SettingMgr>.instance.mainPlatType)
+            {
+                string _content = StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("$Switchaccount"), "\n\n",
+                    SLGLanguageSqlite.instance.GetLanguage(_login.tipKey)
                     );
-                    SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
+                SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                     _content,
                     () =>
                     {
                         // The blank mask opens before the login call, as in the binding window's
                         // login flow.
                         SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
-                        Singleton<GooglePlayMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
+                        _login.startLogin();
                     },
                     null,
                     true   //_isShowHyperlink，文字不改变颜色
                     );
-                }else if(platType == BRIDAVEXAppLoginPlatformType.WECHAT)
-                {
-                    _content = StringUtil.StringBuild(_content, "\n\n",
-                        SLGLanguageSqlite.instance.GetLanguage("$UnboundTipsWechat")
-                        );
-                    SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
-                    _content,
-                    () =>
-                    {
-                        SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
-                        Singleton<WechatMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
-                    },
-                    null,
-                    true   //_isShowHyperlink，文字不改变颜色
-                    );
-                }
             }
             else
             {
-                // For a non-main platform, the binding window opens in login mode (false), so
-                // login goes through its login panel.
+                // For a non-main platform, and for a main one without a direct login, the binding
+                // window opens in login mode (false), so login goes through its login panel.
                 SLGBasicUIWnd<GuiWndAppBinding, GuiMonoAppBinding>.instance.OpenWnd(this.platType, false);
             }
         }
@@ -236,22 +225,28 @@
         /// <returns></returns>
         private string GetLoginLabel()
         {
-            // Google and WeChat have their own label keys, and every other platform uses the
-            // generic key, so a label is always looked up.
-            string key;
-            switch (platType)
-            {
-                case BRIDAVEXAppLoginPlatformType.GOOGLE:
-                    key = "$GoogleIDlogin";
-                    break;
-                case BRIDAVEXAppLoginPlatformType.WECHAT:
-                    key = "$WechatIDlogin";
-                    break;
-                default:
-                    key = "$Longin";
-                    break;
-            }
+            // Platforms with a direct login have their own label keys, and every other platform
+            // uses the generic key, so a label is always looked up.
+            PlatDirectLogin _login = GetDirectLogin(this.platType);
+            string key = _login != null ? _login.labelKey : "$Longin";
             return SLGLanguageSqlite.instance.GetLanguage(key);
+        }
+
+        /// <summary>
+        /// Finds the direct login of a platform.
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns>null when this panel cannot start the platform's login itself</returns>
+        private static PlatDirectLogin GetDirectLogin(BRIDAVEXAppLoginPlatformType _type)
+        {
+            foreach (PlatDirectLogin _login in directLogins)
+            {
+                if (_login.platType == _type)
+                {
+                    return _login;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,5 +267,17 @@
                 showWnd();
             }
         }
+
+        /// <summary>
+        /// Everything that differs between the platforms this panel can log in by itself. Texts
+        /// are kept as language keys and looked up on use.
+        /// </summary>
+        private class PlatDirectLogin
+        {
+            public BRIDAVEXAppLoginPlatformType platType;
+            public string labelKey;
+            public string tipKey;
+            public System.Action startLogin;
+        }
     }
 }
